The single-employee movement-data model says several things more than once. Filling the value list checks the selected employee's key in one pass just to decide whether to check it again in a second. The grid setup marks its columns read-only by fixed position, the row type is spelled out with its full outer class name each time, and the focus-lost handler repeats the same early exit three times. Please simplify these spots so that each rule stands once and is easier to change safely. Values, order, grid content, public members and the ignored cases must stay exactly as they are.

The clearest duplication is in UpdateVorerfassungFormular. After clearing VorerfassungsWerte it asks with Any whether some employee has the key of the selected row, and only then walks the same employees again and tests the same key in an inner if. The outer question adds nothing: if no employee matches, the inner loop adds nothing either. The result is one rule written twice, four levels of nesting, and two long comparisons that have to be kept in step by hand.

I want that method to read as what it does: take the key of the selection, go through the employees with that key, add their monthly values. So I read SelectedVorerfassungZeile?.InternetMandantMitarbeiterLfdNr once into a local and filter with Where. Nested loops over employees and values remain, but the condition appears in a single place. I stay with Where and not First, because the present loop collects from every matching employee, and stopping at the first would silently change that.

Take two employees with keys 11 and 12, holding three and two monthly values, and a selection with key 12. Today Any compares 11 and 12 and answers true, then the loop compares 11 and 12 again and adds the two values of employee 12. With the filter, 11 and 12 are compared once each and the same two values arrive in the same order. For a selection with key 99, today Any answers false and the list stays cleared; the filter yields nobody, and the list stays cleared as well.

The case with no selection deserves care. The null-conditional access gives null for the key, and both forms compare each employee's key with that null. The local takes its type from the very same expression, so the comparison keeps its meaning. One subtle difference is that the key is now fixed for the whole fill, while today it is read again for each employee. That only matters if adding a value changes the selection in the middle of the loop, which is probably not something the view does, and a fixed key would be the saner behaviour anyway.

In the grid setup, the two columns are added and then addressed again as Columns[0] and Columns[1] to make them read-only. A comment has to explain why those numbers are right. The actual rule is that every column of this grid is read-only, so I loop over the columns and set IsReadOnly on each. With the two columns present, positions 0 and 1 are exactly what the loop visits, so the outcome is identical. I considered a small helper that adds a column and marks it, but its parameter would need the column type by name, and that name exists both in WPF and in the Telerik controls, which makes for a clumsy signature. The loop avoids that. The comment about indexes would no longer be true, so it gives way to one saying why the loop covers just those two.

The row creation just below fills a DataVorerfassungZeile through a temporary called a, with the type qualified by its base class. Since this model derives from that base, the nested type is available by its short name. An object initializer sets the same three properties in the same order before the row goes into MitarbeiterZeilen, so the collection still receives a finished row. For an employee with number 7, Mitarbeiternummer is still the string "7" from the same interpolation.

The same qualified name appears on the field and the property for the selection. Shortening it there changes only the spelling, as the declared type is the same one, so bindings and any code using SelectedVorerfassungZeile are unaffected. The setter keeps calling SetProperty and then UpdateVorerfassungFormular, which means that assigning the same row again still rebuilds the list, as its comment promises.

CommandLostKeyboardFocus creates its command on first access with a null check, an assignment and a separate return, naming the field three times. The ??= operator expresses the same thing once: the first read creates the command, and later reads return that instance. The handler behind it already uses the newer is not patterns, so the language level is no obstacle.

ExecuteLostKeyboardFocus has three guards with the same body. I join them with || in their present order, so Tag is only read once the parameter is known to be a TextBox, and IsReadOnly only once the item is known. Both pattern variables are definitely assigned after the combined check. A Button as parameter returns at the first condition now and then; a TextBox whose item has IsReadOnly true returns at the third. An editable item still goes on to update its binding source.

The base class creates this model with its parameterless constructor and tests for its type, and neither is touched. Tests should pin down the value list for a matching key, an unknown key, no selection, and two employees sharing a key, where order counts. For the grid, both columns should be read-only and each row should carry name, number and key. For the handler, a wrong parameter, a wrong Tag and a read-only item should each end without any update.

@@ -58,17 +58,13 @@
         private void UpdateVorerfassungFormular()
         {
             VorerfassungsWerte.Clear();
-            if (LohnMonatsdatenVorerfassungBewegungsdatenStandard.Mitarbeiter.Values.Any(a => a.FkInternetMandantMitarbeiterLfdNr == SelectedVorerfassungZeile?.InternetMandantMitarbeiterLfdNr))
+            var lfdNr = SelectedVorerfassungZeile?.InternetMandantMitarbeiterLfdNr;
+
+            foreach (var mit in LohnMonatsdatenVorerfassungBewegungsdatenStandard.Mitarbeiter.Values.Where(w => w.FkInternetMandantMitarbeiterLfdNr == lfdNr))
             {
-                foreach (var item in LohnMonatsdatenVorerfassungBewegungsdatenStandard.Mitarbeiter.Values)
+                foreach (var wert in mit.Monatswerte)
                 {
-                    if (item.FkInternetMandantMitarbeiterLfdNr == SelectedVorerfassungZeile?.InternetMandantMitarbeiterLfdNr)
-                    {
-                        foreach (var wert in item.Monatswerte)
-                        {
-                            VorerfassungsWerte.Add(wert.Value);
-                        }
-                    }
+                    VorerfassungsWerte.Add(wert.Value);
                 }
             }
         }
@@ -89,19 +85,20 @@
             this.RadGridView.Columns.Add(MyGridViewDataColumnExtension.CreateCultureStringRight("Mitarbeiternummer", 75, "GlobalHeader-MitarNr"));
             this.RadGridView.Columns.Add(MyGridViewDataColumnExtension.CreateCultureStringLeft("Mitarbeitername", 200, "GlobalHeader-Mitarbeiter"));
 
-            // Indexes 0 and 1 are the two columns added just above, because the columns were
-            // cleared first.
-            this.RadGridView.Columns[0].IsReadOnly = true;
-            this.RadGridView.Columns[1].IsReadOnly = true;
+            // Covers exactly the two columns added just above, because the columns were cleared first.
+            foreach (var column in this.RadGridView.Columns)
+            {
+                column.IsReadOnly = true;
+            }
 
             foreach (var mit in LohnMonatsdatenVorerfassungBewegungsdatenStandard.Mitarbeiter.Values)
             {
-                ModelMonatserfassungBewegungsdatenStandardBase.DataVorerfassungZeile a = new();
-                a.Mitarbeitername = mit.Mitarbeitername;
-                a.Mitarbeiternummer = $"{mit.Mitarbeiternummer}";
-                a.InternetMandantMitarbeiterLfdNr = mit.FkInternetMandantMitarbeiterLfdNr;
-
-                MitarbeiterZeilen.Add(a);
+                MitarbeiterZeilen.Add(new DataVorerfassungZeile
+                {
+                    Mitarbeitername = mit.Mitarbeitername,
+                    Mitarbeiternummer = $"{mit.Mitarbeiternummer}",
+                    InternetMandantMitarbeiterLfdNr = mit.FkInternetMandantMitarbeiterLfdNr
+                });
             }
 
             // Rebinds to this instance's own rows, which replaces the parent collection that Clear
@@ -109,35 +106,27 @@
             this.RadGridView.ItemsSource = MitarbeiterZeilen;
         }
 
-        ModelMonatserfassungBewegungsdatenStandardBase.DataVorerfassungZeile? _selectedVorerfassungZeile;
+        DataVorerfassungZeile? _selectedVorerfassungZeile;
         /// <summary>
         /// Rebuilds the value list on every assignment, including when the same row is assigned
         /// again.
         /// </summary>
-        public ModelMonatserfassungBewegungsdatenStandardBase.DataVorerfassungZeile? SelectedVorerfassungZeile { get { return _selectedVorerfassungZeile; } set { SetProperty(ref _selectedVorerfassungZeile, value); UpdateVorerfassungFormular(); } }
+        public DataVorerfassungZeile? SelectedVorerfassungZeile { get { return _selectedVorerfassungZeile; } set { SetProperty(ref _selectedVorerfassungZeile, value); UpdateVorerfassungFormular(); } }
 
         RadObservableCollection<DataLohnMonatsdatenVorerfassungWert> _vorerfassungsWerte;
         public RadObservableCollection<DataLohnMonatsdatenVorerfassungWert> VorerfassungsWerte { get { return _vorerfassungsWerte; } set { SetProperty(ref _vorerfassungsWerte, value); } }
 
         DelegateCommand _commandLostKeyboardFocus;
-        public DelegateCommand CommandLostKeyboardFocus { get { if (_commandLostKeyboardFocus == null) { _commandLostKeyboardFocus = new DelegateCommand(ExecuteLostKeyboardFocus); } return _commandLostKeyboardFocus; } }
+        public DelegateCommand CommandLostKeyboardFocus { get { return _commandLostKeyboardFocus ??= new DelegateCommand(ExecuteLostKeyboardFocus); } }
         /// <summary>
         /// The command parameter must be the TextBox whose Tag holds the value item; any other
         /// parameter and any read-only item are ignored.
         /// </summary>
         private void ExecuteLostKeyboardFocus(object obj)
         {
-            if (obj is not TextBox sender)
-            {
-                return;
-            }
-
-            if (sender.Tag is not DataLohnMonatsdatenVorerfassungWert item)
-            {
-                return;
-            }
-
-            if (item.IsReadOnly == true)
+            if (obj is not TextBox sender
+                || sender.Tag is not DataLohnMonatsdatenVorerfassungWert item
+                || item.IsReadOnly == true)
             {
                 return;
             }
